When a CellPainting handler supplies a font, the column draws the cell itself, and that path ignores most of the column's settings. Format and FormatInfo are not applied. Missing values show as blank instead of NullText. Alignment and right-to-left layout are ignored, so text always starts at the left edge. Text is cut by assuming every character is as wide as 'c', which leaves gaps with narrow letters and lets wide letters spill into the next column. A custom font should change only the font, so this path should follow the same column settings as normal painting. Users should also be able to choose, at design time, how over-long text is cut.

Paint has two ways to draw a cell. A CellPainting handler can leave TextFont null, and then base.Paint draws the cell with whichever brushes result. If the handler sets TextFont, the method draws the cell itself. It fills the bounds with the back brush and measures the rounded-up width of "c" in that font. It keeps bounds.Width / charWidth characters of e.CellValue.ToString() and draws that substring at a point, bounds.X and bounds.Y+2. The font is the only thing the handler meant to change, but this path also drops everything else the column is configured with.

Take the cut first. With a 100-pixel cell and a 7-pixel "c", the limit is 14 characters, whatever they are. Fourteen narrow letters such as "i" or "l" fill far less than 100 pixels, yet the fifteenth is still dropped. Fourteen wide letters such as "W", at around 11 pixels each, need well over 100 pixels. DrawString is given only a starting point and no rectangle, so nothing in this path stops the text from running past the right edge of the cell into the neighbouring column. Estimating from one character cannot be correct for a proportional font.

Next, the text itself. e.CellValue.ToString() ignores the column's Format and FormatInfo, so a decimal 1234.5 in a column with Format "N2" is painted as "1234.5" under a custom font. Under the normal painter it would be formatted. Values reach Paint through GetColumnValueAtRow, which turns nulls and read errors into DBNull, and DBNull.ToString() is the empty string. A missing value therefore paints as a blank cell rather than the column's NullText. The base text column probably shows NullText for DBNull, so the two paths disagree on the same data. Finally, the custom path ignores Alignment and the alignToRight argument, so a right-aligned numeric column jumps to the left as soon as a handler adds a font.

I considered fixing only the width calculation, for example by measuring the real string and shortening it until it fits. That still leaves the formatting, NullText and alignment gaps, and a loop of MeasureString calls on every paint is wasteful. GDI+ can do the layout itself if it is given a rectangle and a StringFormat. The StringFormat can carry NoWrap, an alignment, a right-to-left flag and a trimming mode, and DrawString then clips to the rectangle. That replaces the character estimate completely and keeps the text inside the cell.

The custom block in Paint therefore shrinks to two calls. GetCustomText(e.CellValue) produces the string, and PaintCustomText(g, bounds, text, e.TextFont, backBrush, foreBrush, alignToRight) draws it. Both are protected virtual, so a subclass can change the text or the drawing without repeating the event handling. The handler's CellValue is still what gets shown, as it is today, so a handler that rewrites CellValue keeps working. The brush replacement before the block, the fallback to base.Paint and the DisposeByPainter handling after it are untouched.

GetCustomText returns NullText for null and DBNull. It checks null as well because a handler may set CellValue to null, which today would throw from ToString. For an IFormattable value with a non-empty Format, it calls ToString(Format, provider), where provider is FormatInfo, or the current culture when FormatInfo is null. That fallback needs System.Globalization, so the import is added. A FormatException from a bad format string is caught and the plain ToString is used instead, because a typo in a designer setting should not break painting of every row. Everything else goes through ToString, and a null result becomes the empty string.

CreateCustomTextFormat builds a default StringFormat with NoWrap, so a long value stays on one line and is cut rather than wrapped. I start from the default rather than GenericTypographic, because the typographic format carries NoClip, which would bring back the overflow. Alignment maps Left to Near, Center to Center and Right to Far. When alignToRight is true, DirectionRightToLeft is set, and Near becomes the right edge, so the whole cell is mirrored the way a right-to-left grid expects. The trimming mode comes from a new field, and the caller disposes the format, which PaintCustomText does with a using block.

The trimming mode is a public property, CustomTextTrimming, with the default StringTrimming.Character. Character trimming is closest to today's cut-off look. Some forms will prefer an ellipsis, and that is a display choice that belongs in the designer next to the column's other settings, so the property carries Category, DefaultValue and Description like the TextBox properties. Its setter rejects undefined enum values with InvalidEnumArgumentException, which System.ComponentModel already provides. It calls Invalidate when the value changes so the grid repaints.

PaintCustomText keeps the existing look as far as it is right. It still fills the whole bounds with the back brush first and still drops the text two pixels below the top of the cell. That offset is now a named constant, CustomTextOffsetY, instead of a bare 2 with a trailing comment. The layout rectangle is bounds moved down by the offset and shortened by the same amount, so the bottom edge matches the cell. A rectangle with no width or height, or an empty string, means nothing is drawn after the fill, which also avoids handing GDI+ a degenerate layout.

Here are two examples under the new path, assuming a CellPainting handler that sets a font and a cell 100 pixels wide. A DBNull value previously painted as an empty cell and now paints the column's NullText. A decimal 1234.5 with Format "N2" and an English FormatInfo previously painted "1234.5" from the left edge. It now paints "1,234.50", and with Alignment set to Right it sits against the right edge. A string of fourteen "W" characters previously drew past the right border. It is now clipped at the border and cut by character, or with an ellipsis if CustomTextTrimming asks for one.

Callers only notice the custom-font path. A column without a painting handler, or whose handler sets no font, still goes straight to base.Paint. The events, their argument values, the commit logic and the data access are all unchanged. The only visible differences under a custom font are the formatted text, NullText for missing values, alignment and mirroring, and clipping to the cell. The text is also drawn in a rectangle rather than at a point, so a font taller than the cell is now clipped at the cell's bottom instead of bleeding into the row below.

The comments need to follow. The file header describes the custom painting, the comment at the top of Paint names the new drawing step, and the long comment about the 'c' width and the 14-character example goes away with the code it described. The CellPainting event gets remarks that say what supplying a font now means, because that is where a form author looks.

A test should paint into a bitmap-backed Graphics through a small subclass and override GetCustomText or PaintCustomText to capture what was chosen. It should pin down that DBNull gives NullText, that a null CellValue from the handler gives NullText instead of throwing, and that Format "N2" with a given FormatInfo gives the formatted string. It should also check that an invalid format string falls back to ToString. A second test should check that CreateCustomTextFormat returns Near, Center or Far for the three Alignment values, that it sets DirectionRightToLeft exactly when alignToRight is true, and that it carries NoWrap and the chosen trimming. The property test should check the default, a round trip, and the exception for an undefined value.

@@ -2,12 +2,15 @@
  * Extends the grid text column so that a form can react to each cell without subclassing. Edit,
  * Commit and Paint each build event args holding the row, the column's index in its table style
  * and the stored value, then raise an event. They then honour the handler's Cancel flag, or its
- * brushes and font, before calling the base behaviour. Reads are wrapped so they never yield null,
- * and writes go straight to a DataView row. Several editor settings are forwarded to the hosted
- * TextBox.
+ * brushes and font, before calling the base behaviour. When a handler supplies a font the cell is
+ * drawn here instead: the value is formatted with the column's Format, FormatInfo and NullText,
+ * placed according to Alignment and right-to-left layout, and clipped to the cell, where it is cut
+ * as CustomTextTrimming says. Reads are wrapped so they never yield null, and writes go straight
+ * to a DataView row. Several editor settings are forwarded to the hosted TextBox.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,10 +22,23 @@
     /// </summary>
     public class DataGridTextBoxColumnEx : DataGridTextBoxColumn
     {
+        /// <summary>
+        /// Vertical distance, in pixels, between the top of a cell and custom painted text.
+        /// </summary>
+        private const int CustomTextOffsetY = 2;
+
+        /// <summary>
+        /// How text that does not fit the cell is cut when a CellPainting handler supplies a font.
+        /// </summary>
+        private StringTrimming customTextTrimming = StringTrimming.Character;
 
         /// <summary>
         /// Called when the grid is about to paint a cell in this column. 
         /// </summary>
+        /// <remarks>
+        /// A handler that sets a font only changes the font: the cell value is still formatted
+        /// with Format, FormatInfo and NullText, aligned by Alignment and clipped to the cell.
+        /// </remarks>
         public event DataGridCellPaintEventHandler CellPainting;
         /// <summary>
         /// Raises the <see cref="CellPainting"/> event.
@@ -135,7 +151,8 @@
                                       bool alignToRight)
         {
             // A CellPainting handler may replace the back and fore brushes and may supply a font;
-            // without a font, the base painter draws the cell with whatever brushes result.
+            // without a font, the base painter draws the cell with whatever brushes result, and
+            // with a font PaintCustomText draws the handler's CellValue itself.
             object cellValue = GetColumnValueAtRow(source, rowNum);
             int columnIndex = DataGridTableStyle.GridColumnStyles.IndexOf(this);
             DataGridCellPaintEventArgs e = new DataGridCellPaintEventArgs(rowNum, columnIndex, cellValue);
@@ -148,19 +165,10 @@
             }
             if (e != null && e.TextFont != null)
             { // custom paint         
-                // Custom painting fills the cell, then cuts the text to the characters that fit,
-                // using the rounded-up width of 'c' as the width of every character: a 100-pixel
-                // cell with a 7-pixel 'c' shows at most 14 characters.
-                g.FillRectangle(backBrush, bounds);
-                // width of one char
-                int charWidth = 
-                    Convert.ToInt32(Math.Ceiling(g.MeasureString("c", e.TextFont, 20, StringFormat.GenericTypographic).Width));
-                string text = e.CellValue.ToString();
-                int visibleLength = Math.Min(text.Length, bounds.Width / charWidth);
-                // The text is drawn at the cell's left edge, two pixels down, with no alignment or
-                // wrapping.
-                g.DrawString(text.Substring(0, visibleLength),
-                    e.TextFont, foreBrush, bounds.X, bounds.Y+2); //2-logical y offset of text
+                // The value the handler left in CellValue is formatted like the base painter's
+                // text and drawn in the handler's font, aligned and clipped to the cell.
+                string text = GetCustomText(e.CellValue);
+                PaintCustomText(g, bounds, text, e.TextFont, backBrush, foreBrush, alignToRight);
             }
             else
             {
@@ -172,6 +180,103 @@
                 e.Dispose();
         }
 
+
+        #region custom painting
+
+        /// <summary>
+        /// Gets or sets how text that does not fit the cell is cut when a
+        /// <see cref="CellPainting"/> handler supplies a font.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(StringTrimming.Character),
+        Description("How text that does not fit the cell is cut when a CellPainting handler supplies a font.")]
+        public StringTrimming CustomTextTrimming
+        {
+            get { return customTextTrimming; }
+            set {
+                if (!Enum.IsDefined(typeof(StringTrimming), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringTrimming));
+                if (customTextTrimming != value) {
+                    customTextTrimming = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a cell value into the text drawn when a <see cref="CellPainting"/> handler
+        /// supplies a font.
+        /// </summary>
+        protected virtual string GetCustomText(object value)
+        {
+            // Missing values show the column's NullText, as the base painter does; a handler
+            // may also have set CellValue to null.
+            if (value == null || value == System.DBNull.Value)
+                return NullText;
+            // Values that can format themselves use the column's Format and FormatInfo;
+            // without FormatInfo the current culture applies.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && Format != null && Format.Length > 0) {
+                IFormatProvider provider = FormatInfo;
+                if (provider == null)
+                    provider = CultureInfo.CurrentCulture;
+                try {
+                    return formattable.ToString(Format, provider);
+                } catch (FormatException) {
+                    // An unusable format string falls back to the plain text below.
+                }
+            }
+            string text = value.ToString();
+            return text != null ? text : String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the layout used for custom painted text. The caller disposes it.
+        /// </summary>
+        protected virtual StringFormat CreateCustomTextFormat(bool alignToRight)
+        {
+            // The default format clips to the layout rectangle; NoWrap keeps the value on one
+            // line so that it is cut instead of wrapped.
+            StringFormat format = new StringFormat();
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            // With right-to-left layout the cell is mirrored: Near becomes the right edge.
+            if (alignToRight)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            switch (Alignment) {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            format.LineAlignment = StringAlignment.Near;
+            format.Trimming = customTextTrimming;
+            return format;
+        }
+
+        /// <summary>
+        /// Draws a cell with the font supplied by a <see cref="CellPainting"/> handler.
+        /// </summary>
+        protected virtual void PaintCustomText(Graphics g, Rectangle bounds, string text, Font font,
+                                               Brush backBrush, Brush foreBrush, bool alignToRight)
+        {
+            g.FillRectangle(backBrush, bounds);
+            // The text is dropped a little below the top of the cell; whatever does not fit the
+            // rest of the cell is clipped and cut as CustomTextTrimming says.
+            RectangleF layout = new RectangleF(bounds.X, bounds.Y + CustomTextOffsetY,
+                                               bounds.Width, bounds.Height - CustomTextOffsetY);
+            if (text == null || text.Length == 0 || layout.Width <= 0 || layout.Height <= 0)
+                return;
+            using (StringFormat format = CreateCustomTextFormat(alignToRight)) {
+                g.DrawString(text, font, foreBrush, layout, format);
+            }
+        }
+
+        #endregion
 
         #region data access
 
